The rule that picks a page's bookmark name is written out twice, in GetExistPageBookmark and GetNewPageBookmark, with the checks in a different order each time. Links break if the two ever drift apart. The rule should exist once, with every returned name unchanged.

Both methods answer the same question: which name does this page number get for this page index? GetExistPageBookmark registers the plain name if it is free and returns it, then compares the stored index and falls back to the suffixed form. GetNewPageBookmark tests for the conflict first and registers afterwards. The comment there stresses the different order, which suggests a different outcome, but the conflict test requires the name to be registered already, so the order has no effect on the result.

Going through the cases confirms this. With nothing registered, page 3 at index 2 gives "page3" from either method and stores 2. Page 3 at index 5 then gives "page3_5" from either, and the stored index stays 2. Page 3 at index -1 gives "page3" from either, because a negative index never reaches the suffixed form. If -1 is the first request, both store -1, and a later index 4 gets "page3_4" from both.

I keep the rule in GetExistPageBookmark and let GetNewPageBookmark call it. Link targets such as next page and previous page are already built through GetExistPageBookmark, so that name has to stay, and GetNewPageBookmark stays too because derived exporters probably use it to place the anchors. A third shared helper would only add another name for the same thing. Neither method is virtual, so the call cannot be diverted by an override. While there, I flatten the nested conditions and read the stored index with TryGetValue, so a page number that is already known costs one dictionary lookup instead of two.

The comment about the differing order becomes false and has to give way to one that states the shared rule. A test should pin the sequence above through each method, and also mixed calls: claiming page 3 at index 2 through one method and asking for index 5 through the other must give "page3_5" in both directions.

@@ -601,18 +601,16 @@
             // later requests with another index get "pageN_idx". Example: page 3 at index 2 then
             // index 5 gives "page3", then "page3_5".
             string bookmarkName = String.Format("page{0}", pageNo);
-            if(!_bookmarks.ContainsKey(bookmarkName))
+            int claimedIdx;
+            if (!_bookmarks.TryGetValue(bookmarkName, out claimedIdx))
             {
                 _bookmarks.Add(bookmarkName, pageIdx);
                 return bookmarkName;
             }
             // A negative index always gets the plain name.
-            if (pageIdx >= 0)
-            {
-                if (_bookmarks[bookmarkName] != pageIdx)
-                {
-                    return String.Format("page{0}_{1}", pageNo, pageIdx);
-                }
+            if (pageIdx >= 0 && claimedIdx != pageIdx)
+            {
+                return String.Format("page{0}_{1}", pageNo, pageIdx);
             }
             return bookmarkName;
         }
@@ -623,20 +621,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected string GetNewPageBookmark(int pageNo, int pageIdx)
         {
-            // Unlike the method above, this checks the conflicting case first and registers the
-            // plain name only when it is free.
-            string bookmarkName = String.Format("page{0}", pageNo);
-
-            if (pageIdx >= 0 && _bookmarks.ContainsKey(bookmarkName) && 
-                _bookmarks[bookmarkName] != pageIdx)
-            {
-                return String.Format("page{0}_{1}", pageNo, pageIdx);
-            }
-            if (!_bookmarks.ContainsKey(bookmarkName))
-            {
-                _bookmarks.Add(bookmarkName, pageIdx);
-            }
-            return bookmarkName;
+            // Anchors and links must agree on names, so both methods share one naming rule.
+            return GetExistPageBookmark(pageNo, pageIdx);
         }
         #endregion Bookmarks methods support
 
